When a track's playback URL has been found, playback still waits for a second request that only supplies loudness values. If that request is slow the listener sits in silence, and if it never answers the track never starts, although the URL is already in hand. Please bound that wait. After three seconds by default, the track should play without loudness values, and an answer that comes later should be dropped. Whoever constructs the manager should be able to choose another limit, including no limit at all, with unusable limits rejected. Prompt answers must behave as they do now.

The success path of GetPlaybackInfo has two steps. Once the URL lookup succeeds, it builds an AudioPlaybackInfo that already carries the URL, then calls _state.Tidal.Proxy.GetTrack to fetch track details. The only place where that info reaches the caller is the cx.Post at the end of the details callback. So everything needed to play is ready before the second request goes out, yet none of it is handed over until that request answers.

The details are optional by the code's own account. A null or zero ReplayGain counts as absent, the peak is assigned under its own condition, and the callback fires with the URL even when the details request fails. A missing loudness value is therefore already an accepted outcome. What is not covered is the case between success and failure: a request that is slow, or one that never calls back. The proxy may have a timeout of its own, which still has to be checked, but nothing in this method relies on one or sets one.

Two cases make this concrete. Suppose the details arrive 0.4 seconds after the URL with a ReplayGain of 3.2. Today the caller gets the info at 0.4 seconds with a track gain of -1.8 dB. Now suppose the same answer takes ten seconds. Today the caller gets nothing for ten seconds, and then the same -1.8. If the answer never comes, cb_result is never called at all.

With a limit of three seconds the first case stays exactly as it is: the answer wins, the gain becomes -1.8 and the info is delivered at 0.4 seconds. In the second case the info goes out at about three seconds with the URL and no track gain or peak assigned, and the answer at ten seconds is discarded. In the third case the info also goes out at about three seconds. The price is a track played without its loudness adjustment, which is the same price the failure path already pays.

The simplest alternative is to deliver the info as soon as the URL is known and fill in the gain when it arrives. I reject that. The caller probably reads TrackGainDb and TrackPeakDb when it sets up the stream, so values written afterwards would be missed or, worse, picked up in the middle of a track as a jump in volume. It would also throw away loudness for the ordinary prompt answer, which has to keep working.

Sending both requests at once would shorten the usual delay, but it would not bound it. A details request that hangs would still hold everything up, so a limit would be needed anyway. It would also issue a details request for every lookup that then fails, where today that request follows success only. I keep the order of the requests and add the limit.

The delicate part is that two parties can now finish the same request: the details callback and a timer. cb_result must be called once, not twice. A small private class, _LoudnessWait, decides this. Its TryFinish takes a lock, returns true to the first caller and false to any later one, and disposes the timer on the way. Whoever gets true is the only one who delivers.

The same decision protects the info object. The details callback asks TryFinish before it touches info, not after. If it assigned the gain first and only then found out that it was late, it would be changing an object the caller already holds, from another thread. With the check at the top, a late answer leaves info alone and returns after writing a warning.

The timer is created before GetTrack is called, so a call that is slow to return is covered as well as one that is slow to answer. The constructor of _LoudnessWait creates the timer inside the lock, because with a very short limit the timer could fire before the _timer field is set, and TryFinish would then dispose a null reference. A pending timer also must not be garbage collected if the proxy drops its callback. The timer's callback is an instance method of the wait object, which in turn holds the timer, so the pending timer keeps both alive.

The timeout handler runs on a timer thread and hands over through cx.Post, as the details callback does. I assume cx accepts posts from any thread, since the client callbacks that use it are probably not tied to one thread either, but this is worth confirming. Both paths go through one local delegate, deliver, so there is a single statement of how the result goes back. The delegate types and the timer are written with their System prefix, which avoids a clash with any type of the same short name in the many imported namespaces.

For the limit itself I choose three seconds. It is a judgement: long enough that an ordinary answer should arrive with its loudness values, short enough that the silence is bearable. Because the right value may differ between installations, a second constructor takes the limit. The existing constructor with only a State stays and passes the default on, so code that calls it still compiles, and it picks up the bounded wait. If the manager is created by reflection that expects a single constructor, that would need a look.

Passing System.Threading.Timeout.InfiniteTimeSpan gives back the unbounded wait for anyone who prefers late loudness to none. Zero is allowed and in practice hardly waits. Any other negative span, and anything above Int32.MaxValue milliseconds, is refused with ArgumentOutOfRangeException at construction. Without that check a bad value would only surface when the timer is created, in the middle of a playback request, far from the code that supplied it.

One comment becomes false and another incomplete otherwise. The summary of GetPlaybackInfo says that the callback fires only after the second request answers, and it has to describe the limit and the missing values. The file header mentions the second request for loudness and should say that the wait is bounded. I also write one warning when the limit passes and another when an answer turns up too late, since a track that plays at an unexpected level is otherwise hard to explain.

A test needs a proxy whose answer it can hold back, and a short limit. It should pin down that a prompt answer with 3.2 yields -1.8 and a single callback, that a withheld answer yields one callback with the URL and no gain set, and that releasing the answer afterwards neither calls back again nor changes the delivered info. A failed details request should still deliver at once, without waiting for the limit. For the constructor, minus two seconds should throw, while zero and the infinite span should be accepted.

@@ -3,8 +3,9 @@
  * track ids into TrackMedia, gets playback URLs with loudness values and raises alerts on
  * failures. Each asynchronous method posts its work to _state.MediaThread, calls the TIDAL client
  * with a callback, and hands the result back through the posted context cx. Unlike the Qobuz
- * variant, loudness comes from a second request to the TIDAL proxy, and failures are reported from
- * the login status. Playback start and end only update a per-zone start time.
+ * variant, loudness comes from a second request to the TIDAL proxy, which is waited for only up to
+ * a time limit, and failures are reported from the login status. Playback start and end only update
+ * a per-zone start time.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
 
 		/// <summary>
 		/// A successful URL lookup is followed by a second request for track details. The callback
-		/// fires only after that request answers, and it still fires with the URL when the details
-		/// request fails.
+		/// fires once, when that request answers or when _loudnesslimit has passed, whichever comes
+		/// first. It still fires with the URL when the details request fails or is too late, only
+		/// without loudness values.
 		/// </summary>
 		public override void GetPlaybackInfo(Sooid zoneid, IPlayable media, long mediaid, ResultCallback<AudioPlaybackInfo> cb_result)
 		{
@@ -133,8 +135,22 @@
 					if (result.IsSuccess)
 					{
 						var info = new AudioPlaybackInfo(mediaid, Locations.Tidal, result.Value, null, mediasooid, null);
+						System.Action deliver = () => { cx.Post(() => { cb_result(info); }); };
+						// The wait starts before the request, so a slow call counts as well.
+						var wait = new _LoudnessWait(_loudnesslimit, () =>
+						{
+							Eldelin.Debug.WriteWarning($"[tidal/media] no track details for {mediasooid} within {_loudnesslimit}, playing without loudness values");
+							deliver();
+						});
 						_state.Tidal.Proxy.GetTrack(TinySooid.Get(mediaid).StringData, trackresult =>
 						{
+							// After the limit info already belongs to the caller and must not
+							// change any more, so a late answer is dropped.
+							if (!wait.TryFinish())
+							{
+								Eldelin.Debug.WriteWarning($"[tidal/media] track details for {mediasooid} came too late, ignoring them");
+								return;
+							}
 							// A null or zero ReplayGain counts as absent. Otherwise 5 is
 							// subtracted; for example, 3.2 becomes -1.8 dB.
 							if (trackresult.IsSuccess && trackresult.Value.ReplayGain != null && trackresult.Value.ReplayGain != 0)
@@ -147,7 +163,7 @@
 							{
 								info.TrackPeakDb = trackresult.Value.Peak.Value;
 							}
-							cx.Post(() => { cb_result(info); });
+							deliver();
 						});
 					}
 					else
@@ -175,6 +191,48 @@
 			_state.Alert(new Zalsabex.Broker.Api.Alert(AlertType.Error, "TIDAL", isSubscriptionError ? "tidal_subscription_error" : "tidal_account_error", null, zoneid, false));
 		}
 
+		/// <summary>
+		/// Settles for one playback request whether the track details or the time limit comes
+		/// first. If the limit does, ontimeout runs on a timer thread.
+		/// </summary>
+		private sealed class _LoudnessWait
+		{
+			internal _LoudnessWait(TimeSpan limit, System.Action ontimeout)
+			{
+				_ontimeout = ontimeout;
+				// With a very short limit the timer can fire before _timer is set; the lock makes
+				// TryFinish wait for it.
+				lock (_lock)
+				{
+					_timer = new System.Threading.Timer(_OnTimer, null, limit, System.Threading.Timeout.InfiniteTimeSpan);
+				}
+			}
+
+			/// <summary>
+			/// True for the first caller only, who then has to deliver the result.
+			/// </summary>
+			internal bool TryFinish()
+			{
+				lock (_lock)
+				{
+					if (_isfinished) { return false; }
+					_isfinished = true;
+					_timer.Dispose();
+					return true;
+				}
+			}
+
+			private void _OnTimer(object unused)
+			{
+				if (TryFinish()) { _ontimeout(); }
+			}
+
+			private readonly object _lock = new object();
+			private readonly System.Action _ontimeout;
+			private readonly System.Threading.Timer _timer;
+			private bool _isfinished;
+		}
+
 		public override bool NotifyCorruptMedia(Zone zone, IPlayable media, AudioPlaybackInfo info)
 		{
 			// no-op
@@ -204,11 +262,28 @@
 		/// </summary>
 		private readonly Dictionary<Sooid, DateTime> _starttimes = new Dictionary<Sooid, DateTime>();
 
-		public PlaybackManager(State state)
-		{
+		private static readonly TimeSpan _DefaultLoudnessLimit = TimeSpan.FromSeconds(3);
+
+		public PlaybackManager(State state) : this(state, _DefaultLoudnessLimit)
+		{
+		}
+
+		/// <summary>
+		/// loudnesslimit bounds the wait for loudness values once the playback URL is known.
+		/// System.Threading.Timeout.InfiniteTimeSpan waits for as long as the answer takes.
+		/// </summary>
+		public PlaybackManager(State state, TimeSpan loudnesslimit)
+		{
+			if (loudnesslimit != System.Threading.Timeout.InfiniteTimeSpan && (loudnesslimit < TimeSpan.Zero || loudnesslimit.TotalMilliseconds > Int32.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(loudnesslimit));
+			}
 			_state = state;
+			_loudnesslimit = loudnesslimit;
 		}
 
 		internal readonly State _state;
+
+		private readonly TimeSpan _loudnesslimit;
 	}
 }
